GetClassName, NewInstance and SafeDownCast in vtkTransmitRectilinearGridPiece each spell out the same native pointer handling by hand. The zero check with its "Could not downcast pointer to native class." text stands three times, the conversion of m_instance twice, and the wrapping of a native pointer in a managed object twice. A correction to any of these has to be repeated consistently, and the one real difference between the methods is hard to spot. Each rule should be stated once in the class, with the header comment still accurate. Callers must keep getting the same results, exception types and messages.

The three methods do very little, but most of their lines are the same plumbing. GetClassName and NewInstance both copy m_instance into a System.IntPtr, pass it through Module1.vs, compare the result with zero, and throw System.ApplicationException if nothing came back. Only then do they make the call that tells them apart: ie for the class name, vt for the new instance. SafeDownCast repeats the same check and the same message after Module1.hu. The text therefore exists three times, and nothing ties the copies together.

The wrapping step is repeated as well. NewInstance and SafeDownCast each end by turning a native pointer into a System.IntPtr and passing it to the constructor with bConst false. That false is a decision about how the wrapper treats the native object, so two independent copies are a poor place for it. If one were altered and the other forgotten, the two methods would hand out wrappers with different settings, and both would still compile.

I see three separate rules here, and I want one private member for each. GetTypedInstance converts m_instance through vs and never returns zero. RequireDowncast holds the comparison and the exception. Wrap builds the managed object with bConst false. With those in place, GetClassName is a call to ie plus the string conversion, and NewInstance is a single return statement. SafeDownCast keeps its own call to hu, because it starts from the argument's native pointer and not from m_instance.

A single helper that converts any pointer through vs and checks it looks tempting, since all three methods call vs. It would be wrong for SafeDownCast. There the check sits on the result of hu, while the result of vs goes straight into the new object unchecked. Sharing a checked conversion would make a failed cast throw where today it returns a wrapper. That is why the check is separate from the conversion, and why Wrap carries a comment saying that it does not test for zero.

Two inputs show that the behaviour holds. Suppose m_instance is such that vs returns zero. At present NewInstance finds a equal to zero and throws ApplicationException with "Could not downcast pointer to native class." before vt is reached. Afterwards GetTypedInstance passes zero to RequireDowncast, which throws the same type with the same text, and vt is again never called because its argument is evaluated first. If vs returns 0x1000 and vt returns 0x2000, both forms give a new wrapper built from 0x2000 and false.

For SafeDownCast, take an argument for which hu returns 0x1000 and vs returns zero. The present lines pass the check on 0x1000, set c to zero and return a non-null wrapper constructed from zero. The new lines pass 0x1000 to RequireDowncast, then hand the zero from vs to Wrap, and the caller gets the same kind of object. Returning null might be a friendlier answer, but it would be a change of contract and does not belong in a tidy-up. A null argument still fails on o.GetNativePointer() with NullReferenceException, before hu is called, so the comment there stays true.

In GetClassName I keep the local variables f and c around the string conversion. The remark about a zero pointer from ie stays directly above the PtrToStringAnsi call it explains, and that call still receives the raw pointer, so a zero from ie still gives null. RequireDowncast is not applied to that pointer, because it is not a downcast result. The remark in NewInstance about each call building a separate wrapper also remains correct, since Wrap creates a new object every time and stores nothing.

The header comment says that GetClassName and NewInstance do the conversion and throw, and that two methods wrap pointers. Once that work moves, the comment should point to GetTypedInstance and Wrap, so I rewrite those sentences and keep the one about the parameterless constructor. All three helpers are private, so the public surface and its signatures stay as they are. The only trace a caller could find is in the exception's stack trace, where the throw now sits in RequireDowncast with the public method further up. Code that catches by type or reads the message is unaffected.

Tests need the native library, so they probably belong with whatever exercises the wrappers against it. They should pin that GetClassName returns the native class name for a fresh object, and that two NewInstance calls give two distinct managed objects. The case most worth pinning is SafeDownCast on an object of an unrelated type: it should return a non-null wrapper and not throw, since that is the behaviour a later clean-up could most easily lose. A check that a null argument gives NullReferenceException completes the set.

@@ -1,55 +1,32 @@
 /*
  * Wraps a native vtkTransmitRectilinearGridPiece, a vtkRectilinearGridAlgorithm subclass, and adds
- * no settings of its own. GetClassName and NewInstance convert m_instance through Module1.vs and
- * throw ApplicationException on zero before one more Module1 call. NewInstance and SafeDownCast
- * wrap the native pointers they get in new objects with bConst false. The parameterless
- * constructor stores the pointer from Module1.vu.
+ * no settings of its own. GetClassName and NewInstance start from GetTypedInstance, which converts
+ * m_instance through Module1.vs and throws ApplicationException on zero, and then make one more
+ * Module1 call. NewInstance and SafeDownCast put the native pointers they get in new objects
+ * through Wrap, with bConst false. The parameterless constructor stores the pointer from
+ * Module1.vu.
  */
 namespace vtk {
     public class vtkTransmitRectilinearGridPiece : vtkRectilinearGridAlgorithm {
         public unsafe string GetClassName() {
-            global::vtkTransmitRectilinearGridPiece* a;
-            nint c;
-            sbyte* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.vs((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.ie((global::vtkObjectBase*)a);
-            c = new System.IntPtr((void*)f);
+            sbyte* f = global::Module1.ie((global::vtkObjectBase*)GetTypedInstance());
+            nint c = new System.IntPtr((void*)f);
             // A zero pointer from ie makes PtrToStringAnsi return null rather than an empty
             // string.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(c);
         }
         public unsafe vtkTransmitRectilinearGridPiece NewInstance() {
-            global::vtkTransmitRectilinearGridPiece* a;
-            nint c;
-            global::vtkTransmitRectilinearGridPiece* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.vs((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.vt(a);
-            c = new System.IntPtr((void*)f);
             // Each call builds a separate managed wrapper through the (native, bConst)
             // constructor.
-            return new vtkTransmitRectilinearGridPiece(c, false);
+            return Wrap(global::Module1.vt(GetTypedInstance()));
         }
         public static unsafe vtkTransmitRectilinearGridPiece SafeDownCast(vtkObject o) {
             global::vtkObject* a;
-            nint c;
-            global::vtkTransmitRectilinearGridPiece* f;
             // A null o throws NullReferenceException here, before hu is called.
             System.IntPtr t = o.GetNativePointer();
             a = global::Module1.hu((global::vtkObjectBase*)t.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.vs((global::vtkObjectBase*)a);
-            c = new System.IntPtr((void*)f);
-            return new vtkTransmitRectilinearGridPiece(c, false);
+            RequireDowncast((nint)a);
+            return Wrap(global::Module1.vs((global::vtkObjectBase*)a));
         }
         public unsafe vtkTransmitRectilinearGridPiece() : base(false) {
             bool c = false;
@@ -74,6 +51,22 @@
         }
         public vtkTransmitRectilinearGridPiece(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
+        // Converts m_instance to its own native type; throws rather than return zero.
+        private unsafe global::vtkTransmitRectilinearGridPiece* GetTypedInstance() {
+            System.IntPtr o = m_instance;
+            global::vtkTransmitRectilinearGridPiece* a = global::Module1.vs((global::vtkObjectBase*)o.ToPointer());
+            RequireDowncast((nint)a);
+            return a;
+        }
+        private static void RequireDowncast(nint native) {
+            if (0 == native) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+        }
+        // No zero check here: SafeDownCast wraps whatever Module1.vs returns.
+        private static unsafe vtkTransmitRectilinearGridPiece Wrap(global::vtkTransmitRectilinearGridPiece* native) {
+            return new vtkTransmitRectilinearGridPiece(new System.IntPtr((void*)native), false);
+        }
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             // Both branches pass the same flag on, so this override changes nothing about
             // disposal.
